The inventory bar's icon row has no width limit. Every held item adds another 48-pixel slot to the right, so a large inventory pushes icons, and possibly the selected one, off the edge of the screen. The drawing code also inserts an entry into the list it gets from the inventory, which the display should never modify.

The row should show a fixed number of slots and follow the selection as the player cycles, so the selected item is always visible. It should show which ends have more items hidden. Small inventories should look exactly as they do now.

Today `render` takes the list from `getInventory().getList()`, puts a `null` at index 0 with `invCurr.Insert(0, null)`, and walks the list twice. The first pass draws every unselected entry at 48×48 and moves `renderPos.X` on by 48 for every held entry, selected or not. The null entry gets the no-item icon. Items whose `hasCurrently()` is false are skipped and get no slot. The second pass walks the same layout from the start again and draws the selected entry at 64×64, moved up and left by 8. Nothing limits how far `renderPos.X` can go. The row starts at x = 300 plus the slide offset, so with eleven slots its last icon ends at 300 + 11·48 = 828, and each further item adds 48 more. A player who collects enough items gets a row that runs past the right side of the screen. If the selected item is out there, the enlarged icon that marks the selection is drawn off screen as well.

The `Insert` is a separate problem. It writes into whatever `getList` returns. If that is the inventory's own storage, which seems likely since `update` skips null entries when counting, the inventory gains another leading null every frame the bar is drawn. Those nulls would then also enter the two render passes. Even if `getList` hands back a fresh copy, a display component has no business modifying it. Both problems sit in the same code, so I want one rework of how the row is laid out.

First I build the row's slots once, in one place. A small helper returns a new list: a leading `null` for the "no item" slot, then every non-null item whose `hasCurrently()` is true, in inventory order. That list means exactly what the two passes mean today. It contains no items that aren't held, because those never got a slot anyway, so slot positions can come straight from list indices. Since the list is new on each call, the inventory is never modified, and the `Insert` with its comment can go.

`update` already walks the inventory each frame to count held items into `m_numGot`. With the helper, that count is `slots.Count - 1`, because every entry except the leading null is a held item. Using the helper there means the count and the drawn row come from the same rule, and the separate counting loop goes away. `m_numGot` still means the same thing, so the slide-in condition and the cycle-hint counting that read it behave as before.

For the width limit, the row shows at most `c_maxVisibleSlots` slots, which I set to 7. That count includes the no-item slot. A new field, `m_firstVisibleSlot`, holds the index of the leftmost slot shown. One option is to centre the window on the selection every frame. That makes the whole row jump on every cycle press, even when everything already fits, and it would also move small inventories that fit fine today. I choose list-view behaviour instead. The window only moves when the selection would leave it: it moves left to the selection if the selection is before the window, and right just far enough if the selection is past the end. When everything fits, the window stays at 0, and the layout matches the current one pixel for pixel.

Adjusting the window is a per-frame state change, so it belongs in `update`, not `render`. A new method takes the slot list `update` already built. It looks up the current item with `IndexOf` and moves the window as described. Then it clamps `m_firstVisibleSlot` to no more than `slots.Count - c_maxVisibleSlots` (never below 0). Without the clamp, losing items would leave the window pointing past the end of a shorter row and show empty space. I call it at the end of `update`, after the left/right cycle handling, so a press moves the selection and the window in the same frame. Cycling changes the selection but not which items are held, so the slot list built at the top of `update` is still correct at that point.

One case needs care. `getCurrentItem()` can return an item that isn't currently held. Today such an item gets no large icon at all: neither pass finds a slot equal to it, and the null slot is drawn small because `null != current`. `IndexOf` returns -1 for it, and I leave the window alone in that case rather than invent a position. A `null` current item gives index 0, the no-item slot, which matches the current behaviour of enlarging the null slot.

In `render`, the local list comes from the helper instead of `getList()`. The two foreach loops become one bounded loop and one direct draw. `endSlot` is `m_firstVisibleSlot + c_maxVisibleSlots`, capped at `slots.Count`. The loop goes from `m_firstVisibleSlot` to `endSlot`, draws every slot that isn't `current` at 48×48 (the no-item icon for null, `getIcon()` otherwise), and moves right by `c_slotWidth` each time. The selected icon no longer needs a second walk of the layout. Its position is `rowStart` plus `(selected - m_firstVisibleSlot) * c_slotWidth` across, and it is drawn at 64×64 with the same 8-pixel shift. It is drawn last so it still sits above its neighbours, and only if its index lies inside the window. Reusing the `current` local that `render` already fetches for the label saves the repeated `getCurrentItem()` calls. It is the same value within a frame.

Hidden slots need a visible sign, or the player can't tell the inventory is longer than the row. I draw a "<" just left of the row when `m_firstVisibleSlot > 0`, and a ">" just right of the last drawn slot when `endSlot < slots.Count`. Both use the bar's existing style: a black copy one pixel right and down under a white one, through the same `renderText(0, …, false)` call the label uses. They are placed relative to `rowStart` and the post-loop `renderPos`, so they slide with `m_positionOffset` like everything else. The label and the cycle hint are drawn from `renderPos` before the loop runs, so their positions are the same as now.

Take an example with three held items and the second one selected. Today the list after the insert is null, A, B, C. The small icons go at x = 300, 348 and 444, and B is enlarged at 388 (396 − 8). Under the new code there are four slots, `endSlot` is 4, the window stays at 0, the same icons land at the same x values, and no arrows appear.

Now take ten held items with the ninth selected. Today eleven slots run from 300 to 828, and the enlarged ninth item is at slot index 9, x = 300 + 9·48 − 8 = 724. Under the new code, index 9 is not below `0 + 7`, so the window moves to 9 − 7 + 1 = 3. Slots 3 to 9 are drawn at x = 300 to 588. The ninth item is enlarged at 300 + 6·48 − 8 = 580. A "<" appears because slots 0 to 2 are hidden, and a ">" appears because `endSlot` is 10, which is less than 11. Cycling right once selects index 10 and moves the window to 4. Cycling back left from there leaves the window where it is until the selection passes index 4.

`m_firstVisibleSlot` is set to 0 in `componentInitialise`, next to the other resets, so a fresh bar always starts with the no-item slot at the left. If `render` runs before the next `update` after items are lost, a stale window start can be past the new end. The loop then draws nothing and the selected-icon check fails, so nothing crashes, and the next `update` clamps it. Nothing public changes: the builder in the game setup still creates the component by its type, and the messages and registration are untouched.

A test should pin down three things. Inventories of up to six held items lay out exactly as before. The window only moves when the selection crosses its edges, and arrows appear only on the sides that hide slots. The inventory's list has the same length after any number of `render` calls. It should also cover dropping items while scrolled right, to check that the window pulls back so the last slot sits at the right edge.

@@ -30,6 +30,18 @@
         int m_numGot;
         bool m_paused = false;
 
+        /// <summary>
+        /// Most icon slots (the "no item" slot included) shown in the row at once. Further slots
+        /// are reached by cycling, which scrolls the row.
+        /// </summary>
+        const int c_maxVisibleSlots = 7;
+        const float c_slotWidth = 48;
+        /// <summary>
+        /// Index of the first slot shown in the row. It only moves when the selection would
+        /// otherwise fall outside the visible window.
+        /// </summary>
+        int m_firstVisibleSlot;
+
         public override void componentInitialise(string name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject)
         {
@@ -38,6 +50,7 @@
             m_positionOffset = new Vector2(0, -300);
             m_nullIcon = getGameResource().getContentManager().Load<Texture2D>("data\\no_inv");
             m_numCycles = 0;
+            m_firstVisibleSlot = 0;
         }
         
 
@@ -73,23 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the slots shown in the row: the empty "no item" slot first, then every item
+        /// currently held, in inventory order. The list is new each call, so the inventory's
+        /// own list is left untouched.
+        /// </summary>
+        List<InventoryItem> buildSlotList()
+        {
+            List<InventoryItem> slots = new List<InventoryItem>();
+            slots.Add(null);
+            foreach (InventoryItem ii in getGameResource().getInventory().getList())
+            {
+                if (ii != null && ii.hasCurrently() == true)
+                {
+                    slots.Add(ii);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Scrolls the visible window just far enough to keep the selected slot inside it, then
+        /// pulls it back if items were lost and the window would run past the last slot.
+        /// </summary>
+        void updateVisibleWindow(List<InventoryItem> slots)
+        {
+            int selected = slots.IndexOf(getGameResource().getInventory().getCurrentItem());
+            if (selected >= 0)
+            {
+                if (selected < m_firstVisibleSlot)
+                {
+                    m_firstVisibleSlot = selected;
+                }
+                else if (selected >= m_firstVisibleSlot + c_maxVisibleSlots)
+                {
+                    m_firstVisibleSlot = selected - c_maxVisibleSlots + 1;
+                }
+            }
+
+            int maxFirst = slots.Count - c_maxVisibleSlots;
+            if (maxFirst < 0)
+            {
+                maxFirst = 0;
+            }
+            if (m_firstVisibleSlot > maxFirst)
+            {
+                m_firstVisibleSlot = maxFirst;
+            }
+        }
+
         public void update(float dt)
         {
-            // Recounted every frame from the inventory list, skipping null entries.
-            m_numGot = 0;
-            List<InventoryItem> invList = getGameResource().getInventory().getList();
-            foreach (InventoryItem ii in invList)
-            {
-                if (ii == null)
-                {
-                    continue;
-                }
-
-                if (ii.hasCurrently() == true)
-                {
-                    m_numGot++;
-                }
-            }
+            // Recounted every frame: every held item, not counting the "no item" slot.
+            List<InventoryItem> slots = buildSlotList();
+            m_numGot = slots.Count - 1;
 
             if (m_shouldShow == true && m_numGot > 0)
             {
@@ -147,6 +197,8 @@
                     }
                 }
             }
+
+            updateVisibleWindow(slots);
         }
 
         public void render(Camera c)
@@ -156,7 +208,7 @@
                 return;
             }
 
-            List<InventoryItem> invCurr = getGameResource().getInventory().getList();
+            List<InventoryItem> slots = buildSlotList();
             // The "Inventory : " label text is built here.
             string text = "Inventory : ";
 
@@ -178,10 +230,6 @@
             getGameResource().renderText(0, text, renderPos - new Vector2(0, 32),
                 Color.White, false);
 
-            // Puts a null at the front of the list returned by getList, so an empty "no item" slot
-            // is drawn first in both passes.
-            invCurr.Insert(0, null);
-
             bool firstPlay = false;
             if (GlobalScriptVariables.getValueI("mainhub_craig_asylum_knowledge") == 0)
             {
@@ -210,66 +258,68 @@
             }
 
 
-            // First pass: each slot is 48 px wide and unselected icons are drawn at 48×48. The
-            // null slot uses the no-item icon. Items not currently held get no slot and no
-            // spacing.
-            foreach (InventoryItem ii in invCurr)
-            {
-                if (ii == null)
-                {
-                    // The null entry's icon is drawn here only when some real item is selected.
-                    if (ii != getGameResource().getInventory().getCurrentItem())
+            // Only the window of slots starting at m_firstVisibleSlot is drawn, at most
+            // c_maxVisibleSlots of them, each 48 px wide. Unselected icons are drawn first at
+            // 48×48; the null slot uses the no-item icon.
+            Vector2 rowStart = renderPos;
+            int endSlot = m_firstVisibleSlot + c_maxVisibleSlots;
+            if (endSlot > slots.Count)
+            {
+                endSlot = slots.Count;
+            }
+
+            for (int i = m_firstVisibleSlot; i < endSlot; i++)
+            {
+                if (slots[i] != current)
+                {
+                    if (slots[i] == null)
                     {
                         getGameResource().renderIconTex(m_nullIcon,
                                renderPos, new Vector2(48, 48), Color.White);
                     }
-
-                    renderPos.X += 48;
-                    continue;
-                }
-
-                if (ii.hasCurrently() == true)
-                {
-                    if (ii != getGameResource().getInventory().getCurrentItem())
-                    {
-                        getGameResource().renderIconTex(ii.getIcon(),
+                    else
+                    {
+                        getGameResource().renderIconTex(slots[i].getIcon(),
                                renderPos, new Vector2(48, 48), Color.White);
                     }
-                    
-                    renderPos.X += 48;
-                }
-            }
-
-            // Second pass: walks the same slot layout again so the selected entry lands on its own
-            // slot.
-            renderPos = m_positionOffset + new Vector2(300, 100);
-
-            foreach (InventoryItem ii in invCurr)
-            {
-                if (ii == null)
-                {
-                    if (ii == getGameResource().getInventory().getCurrentItem())
-                    {
-                        // The selected entry is drawn at 64×64 and shifted 8 px up and left, which
-                        // centres it over its 48 px slot ((64−48)/2 = 8). Drawing it last puts it
-                        // above its neighbours.
-                        getGameResource().renderIconTex(m_nullIcon,
-                              renderPos - new Vector2(8, 8), new Vector2(64, 64), Color.White);
-                    }
-
-                    renderPos.X += 48;
-                    continue;
-                }
-
-                if (ii.hasCurrently() == true)
-                {
-                    if (ii == getGameResource().getInventory().getCurrentItem())
-                    {
-                        getGameResource().renderIconTex(ii.getIcon(),
-                              renderPos - new Vector2(8, 8), new Vector2(64, 64), Color.White);
-                    }
-
-                    renderPos.X += 48;
+                }
+
+                renderPos.X += c_slotWidth;
+            }
+
+            // Arrows mark slots hidden off either end of the row.
+            if (m_firstVisibleSlot > 0)
+            {
+                getGameResource().renderText(0, "<", rowStart + new Vector2(-19, 13),
+                    Color.Black, false);
+                getGameResource().renderText(0, "<", rowStart + new Vector2(-20, 12),
+                    Color.White, false);
+            }
+            if (endSlot < slots.Count)
+            {
+                getGameResource().renderText(0, ">", renderPos + new Vector2(9, 13),
+                    Color.Black, false);
+                getGameResource().renderText(0, ">", renderPos + new Vector2(8, 12),
+                    Color.White, false);
+            }
+
+            // The selected entry is drawn last at 64×64, shifted 8 px up and left, which centres
+            // it over its 48 px slot ((64−48)/2 = 8) and puts it above its neighbours. It is only
+            // drawn when its slot lies inside the visible window.
+            int selected = slots.IndexOf(current);
+            if (selected >= m_firstVisibleSlot && selected < endSlot)
+            {
+                Vector2 selectedPos = rowStart +
+                    new Vector2((selected - m_firstVisibleSlot) * c_slotWidth, 0);
+                if (current == null)
+                {
+                    getGameResource().renderIconTex(m_nullIcon,
+                          selectedPos - new Vector2(8, 8), new Vector2(64, 64), Color.White);
+                }
+                else
+                {
+                    getGameResource().renderIconTex(current.getIcon(),
+                          selectedPos - new Vector2(8, 8), new Vector2(64, 64), Color.White);
                 }
             }
         }
